Survey metadata is always written to cell C42 of the Config sheet. A workbook without a Config sheet can still be recognised as a survey, because its metadata is read from the workbook's Keywords. But anything that writes the metadata back fails on such a workbook: starting a new survey throws, and so does adopting a renamed file's new path. Those workbooks cannot be restamped or have a moved path recorded. When there is no Config sheet, the metadata should be written to the Keywords instead, so reading and writing use the same place. Workbooks that have a Config sheet should behave exactly as now.

Reading and writing are not symmetric today. The constructor takes the text of C42 through GetRootInfomation. When that gives an empty string it falls back to workbook.Keywords, and it also does this when GetConfigWorksheet returns null because the sheet is missing. Every write goes through SetRootInfomation, which calls worksheet.Cells[42, 3] straight away. With a null sheet that is a NullReferenceException, and the catch rethrows it. The comment in newSurvey already admits that a workbook with no Config sheet makes newSurvey throw before the reset and the save.

This matters for more than newSurvey. UpdateKeyword has the same shape, and isCopyOf calls it in its else branch when the recorded file no longer exists. A workbook whose metadata lives only in Keywords can pass IsSurveyExcel, because a non-empty Id is enough. From the callers I know that Connect.cs then calls UpdateSurveyInfo and sometimes newSurvey directly on such a workbook. Every write path ends in the same null dereference.

I'll add one private writer that takes the Config sheet it was handed. When the sheet is not null, it calls SetRootInfomation unchanged. When the sheet is null, it writes getMetaXml() into the workbook's Keywords. newSurvey and UpdateKeyword both call this writer instead of SetRootInfomation. The Keywords write is a small method in the same try/catch/throw style as the neighbouring Set and Get methods, and it skips a null workbook the way GetConfigWorksheet does.

I choose to keep SetRootInfomation as it is rather than teach it about Keywords. Its job, and its partner GetRootInfomation, are both about cell C42, and the comment there says the two must stay in step. Keeping the choice in one small dispatcher leaves the cell code alone. It also makes clear that the Keywords path is only taken when there is no sheet at all.

I also considered writing Keywords every time, as a mirror of C42. That would change what ends up in every survey workbook with a Config sheet. It would also overwrite whatever keywords users keep there today, which the task does not ask for. Limiting the Keywords write to the no-sheet case means those workbooks are untouched.

For a workbook without a Config sheet, the constructor already treats Keywords as the metadata. So for a workbook that reaches newSurvey or UpdateKeyword, Keywords already held the XML, or held nothing the constructor could use. Overwriting it there loses nothing the class relies on. The text written is exactly what getMetaXml produces for C42. Only the path is escaped, and LoadXml in the constructor parses it the same way. Reading back after a write therefore gives the same fields as it would from the cell.

ResetConfigSheet already returns early on a null sheet. With no Config sheet, newSurvey now writes Keywords, skips the reset and reaches RosterSystem.SaveSurveyInfo. Before, it never got past the write. Nothing changes for workbooks that have a Config sheet: the writer calls SetRootInfomation with the same argument as before. The order stays metadata write, then reset, then save.

Here is the first example. A workbook has no Config sheet, and its Keywords hold a Root element with FileName C:\a\A.xlsx, Id g1 and Mac m1. It is opened as C:\b\B.xlsx on the machine whose MAC is m1, and A.xlsx no longer exists. isCopyOf takes the else branch, and File.Exists is false. now_Mac equals _MachineId, so bSameWithMac is true, and _fileName becomes the B path. UpdateKeyword then fails today with a NullReferenceException, so SaveSurveyInfo is never reached. With the new writer, Keywords is rewritten with FileName C:\b\B.xlsx and Id still g1. SaveSurveyInfo runs and isCopyOf returns false.

The second example is the same workbook while C:\a\A.xlsx still exists. isCopyOf returns true, UpdateSurveyInfo calls newSurvey, and today newSurvey throws at the write. Afterwards, Keywords gets a fresh GUID, the B path, the current MAC, Version 1 and IsSend 0. The reset is skipped because there is no sheet, the record is saved, and UpdateSurveyInfo returns true.

Several comments have to follow the code. The summary at the top says the XML is stored in C42 and only read from Keywords; it should say it is written there when the Config sheet is missing. The constructor's note about a missing sheet sending the read to Keywords stays true, and I'll add that writes go there too. The newSurvey comment about throwing becomes false and must be replaced. The isCopyOf comment says the new path is written to C42, which is only true when the sheet exists. The UpdateKeyword summary says it rewrites C42 and needs the same qualification. The public names UpdateKeyword, newSurvey and UpdateSurveyInfo keep their signatures, so the calls in Connect.cs compile as before.

Tests should pin down four things. First, newSurvey on a workbook with no Config sheet leaves Keywords holding XML whose Id is a new GUID and whose FileName is the workbook's FullName. Second, a new SurveyMetaInfor built on that workbook reports IsSurveyExcel true with the same Id. Third, the rename case above returns false, keeps the GUID and records the new path in Keywords. Fourth, a workbook with a Config sheet still gets C42 and D42 written and C37 and E37 reset, with Keywords unchanged. Whether Keywords accepts the XML for a very long path without truncation still has to be checked against Excel.

@@ -1,8 +1,9 @@
 /*
  * Keeps identity metadata for a survey workbook: a version, the file path, a GUID, a MAC address
- * and a sent flag, stored as a small XML string in cell C42 of the Config sheet, or read from the
- * workbook's Keywords when that cell is empty. The constructor parses it; newSurvey stamps fresh
- * values, writes them back, resets two other Config cells and saves the record through
+ * and a sent flag, stored as a small XML string in cell C42 of the Config sheet, or in the
+ * workbook's Keywords when the workbook has no Config sheet; it is read from Keywords whenever
+ * that cell is empty. The constructor parses it; newSurvey stamps fresh values, writes them back
+ * to the same place, resets two other Config cells when the sheet exists and saves the record through
  * RosterSystem. UpdateSurveyInfo asks isCopyOf whether the open workbook is a copy of the one
  * described and, if so, restamps it as a new survey. Distribution only holds an ID and a name.
  */
@@ -127,7 +128,8 @@
 			Excel.Worksheet sheetConfig = this.GetConfigWorksheet(workbook);
 			metainfor = this.GetRootInfomation(sheetConfig);
 			// A missing Config sheet and a blank C42 both give an empty string here, which sends
-			// the read to Keywords.
+			// the read to Keywords. Without a Config sheet, WriteMetaInfo also writes back to
+			// Keywords, so such a workbook reads what it last wrote.
 			if (metainfor.Length == 0)
 			{
                 //readInfo from key word
@@ -208,11 +210,11 @@
 			_version = THIS_VERSION;
 			_isSend = false;
 
-			// SetRootInfomation needs a non-null sheet, so a workbook with no Config sheet makes
-			// newSurvey throw before the reset and the save.
+			// With no Config sheet the metadata goes to the workbook's Keywords instead of C42;
+			// ResetConfigSheet already skips a missing sheet, so the save still runs.
 			Excel.Worksheet sheetConfig = this.GetConfigWorksheet(this._workbook);
             //while in save survey update
-			this.SetRootInfomation(sheetConfig);
+			this.WriteMetaInfo(sheetConfig);
 
             //Firstly,when meetting new,auto clear AOC ans and Comments
             this.ResetConfigSheet(sheetConfig);
@@ -315,6 +317,42 @@
 
 		}
 
+		/// <summary>
+		/// Writes the metadata XML where the constructor will find it again: C42 of the Config
+		/// sheet when the workbook has one, otherwise the workbook's Keywords.
+		/// </summary>
+		/// <param name="sheetConfig">The Config sheet, or null when the workbook has none.</param>
+		private void WriteMetaInfo(Excel.Worksheet sheetConfig)
+		{
+			if (sheetConfig != null)
+			{
+				this.SetRootInfomation(sheetConfig);
+				return;
+			}
+
+			this.SetKeywordInfomation(this._workbook);
+		}
+
+		/// <summary>
+		/// Stores the metadata XML in the workbook's Keywords; only used when there is no Config
+		/// sheet, where Keywords is already what the constructor reads.
+		/// </summary>
+		/// <param name="workbook"></param>
+		private void SetKeywordInfomation(Excel.Workbook workbook)
+		{
+			try
+			{
+				if (workbook != null)
+				{
+					workbook.Keywords = getMetaXml();
+				}
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
 		private string getMetaXml()
 		{
 			string strSend = "0";
@@ -411,7 +449,8 @@
             else
             {
                 // If the recorded file still exists, this one is a copy. If it is gone, the new
-                // path is adopted and written to C42 even when true is returned, and a matching or
+                // path is adopted and written back (to C42, or to Keywords without a Config sheet)
+                // even when true is returned, and a matching or
                 // empty MAC saves the record and returns false. So A.xlsx renamed to B.xlsx on one
                 // machine keeps its GUID, while B.xlsx beside an existing A.xlsx gets a new one.
                 bool bSameWithMac = false;
@@ -445,12 +484,13 @@
 		}
 
 		/// <summary>
-		/// Rewrites C42 from the current fields; isCopyOf calls it after adopting a new path.
+		/// Rewrites C42 from the current fields, or the workbook's Keywords when there is no
+		/// Config sheet; isCopyOf calls it after adopting a new path.
 		/// </summary>
 		public void UpdateKeyword()
 		{
 			Excel.Worksheet sheetConfig = this.GetConfigWorksheet(this._workbook);
-			this.SetRootInfomation(sheetConfig);
+			this.WriteMetaInfo(sheetConfig);
 		}
 
 	}
